A trip whose order had its discharge cancelled is stuck with the wrong status. The discharged-customer count still includes that order, while the customer count leaves it out, so the two never match. Both counts should cover the same set of orders.

STATU for both operations depends on comparing MUSTERI_SAYISI with MUSTERI_TAHLIYE_SAYISI. The two subqueries that produce these counts do not filter the same way. MUSTERI_SAYISI counts SEFER_SIPARISLER rows with IPTAL_TARIHI IS NULL and TAHLIYE_IPTAL = 0. MUSTERI_TAHLIYE_SAYISI counts rows with IPTAL_TARIHI IS NULL and TAHLIYE_MIKTAR <> 0, and does not check TAHLIYE_IPTAL. So an order whose discharge was cancelled but still has an amount on it adds to the discharged count and not to the customer count. The discharged count then exceeds the total.

Example: a trip with three live orders, two discharged normally and one marked TAHLIYE_IPTAL = 1 with a TAHLIYE_MIKTAR of 5. Today MUSTERI_SAYISI is 2 and MUSTERI_TAHLIYE_SAYISI is 3. For operation 1 that falls into '4 - TAHLIYE' and stays there, because nothing can make the counts equal. For operation 2 the equality check behind '9- TAMAMLANDI' fails, so the trip shows '10 - ?'. With the filter aligned, both counts are 2. Operation 1 then moves on to the shipment comparison and reaches '9 - TAMAMLANDI' once the shipments are complete. Operation 2 completes when both KM readings are set.

The other option would be to drop the TAHLIYE_IPTAL filter from MUSTERI_SAYISI. But that count is documented as leaving out discharge-cancelled orders, and it also drives '2 - MUSTERILER_GIRILMEDI'. A cancelled discharge should not count as a customer still waiting. So I add the same TAHLIYE_IPTAL = 0 condition to the discharged count, in the same form MUSTERI_SAYISI already uses. The discharged count then becomes a subset of the customer count. A null TAHLIYE_MIKTAR still does not count.

The comment on MUSTERI_TAHLIYE_SAYISI has to say that it applies the same filter. The MUSTERI_SAYISI comment should note that the two are meant to be compared. A test should pin a trip with one discharge-cancelled order that has a nonzero amount. It should check that MUSTERI_TAHLIYE_SAYISI equals MUSTERI_SAYISI once the remaining orders are discharged, and that STATU is no longer '4 - TAHLIYE'.

@@ -34,7 +34,7 @@
 SFR.*,
 (SELECT COUNT(1) FROM SEFER_SIPARISLER AS SFRS WHERE SFRS.SEFER_ID = SFR.ID AND SFRS.IPTAL_TARIHI IS NULL AND SFRS.TAHLIYE_IPTAL = 0) AS MUSTERI_SAYISI,
 (SELECT COUNT(1) FROM SEFER_SEVKIYATLAR AS SFRS WHERE SFRS.SEFER_ID = SFR.ID AND SFRS.IPTAL_TARIHI IS NULL) AS SEVKIYAT_SAYISI,
-(SELECT COUNT(1) FROM SEFER_SIPARISLER AS SFRS WHERE SFRS.SEFER_ID = SFR.ID AND SFRS.IPTAL_TARIHI IS NULL AND SFRS.TAHLIYE_MIKTAR <> 0) AS MUSTERI_TAHLIYE_SAYISI,
+(SELECT COUNT(1) FROM SEFER_SIPARISLER AS SFRS WHERE SFRS.SEFER_ID = SFR.ID AND SFRS.IPTAL_TARIHI IS NULL AND SFRS.TAHLIYE_IPTAL = 0 AND SFRS.TAHLIYE_MIKTAR <> 0) AS MUSTERI_TAHLIYE_SAYISI,
 (SELECT COUNT(1) FROM SEFER_SEVKIYATLAR AS SFRS WHERE SFRS.SEFER_ID = SFR.ID AND SFRS.IPTAL_TARIHI IS NULL AND SFRS.CIKIS_KM <> 0 AND SFRS.VARIS_KM <> 0) AS MUSTERI_SEVKIYAT_SAYISI,
 (SELECT TOP 1 A.DARA FROM ARACLAR AS A WHERE A.ID = SFR.KAMYON_CEKICI_ID) AS DARA,
 SFR.ARAC_DARA AS ARAC_SABIT_DARA,
@@ -190,14 +190,16 @@
         [CreaColumn("OPERASYON_ID", "int?", true, 0, 41)]
         public int? OPERASYON_ID { get; set; }
 
-        // Counts live orders, leaving out discharge-cancelled ones.
+        // Counts live orders, leaving out discharge-cancelled ones. MUSTERI_TAHLIYE_SAYISI applies
+        // the same filter, so STATU can compare the two counts directly.
         [CreaColumn("MUSTERI_SAYISI", "int?", true, 0, 42)]
         public int? MUSTERI_SAYISI { get; set; }
 
         [CreaColumn("SEVKIYAT_SAYISI", "int?", true, 0, 43)]
         public int? SEVKIYAT_SAYISI { get; set; }
 
-        // Counts live orders with a TAHLIYE_MIKTAR other than 0; a null amount is not counted.
+        // Counts the same live, not discharge-cancelled orders as MUSTERI_SAYISI whose TAHLIYE_MIKTAR
+        // is other than 0; a null amount is not counted, so this never exceeds MUSTERI_SAYISI.
         [CreaColumn("MUSTERI_TAHLIYE_SAYISI", "int?", true, 0, 44)]
         public int? MUSTERI_TAHLIYE_SAYISI { get; set; }
 
